The password tests for member cards only ever repeat the new password correctly, and they only ever start from a card whose password is still empty. Nothing shows what happens when the confirmation differs from the new password, or when a card that already has a password is changed again. We want tests for a differing and an empty confirmation, for a second change made with the current password, and for refusals on a card with a password. Each should check both the stored password and the history rows, because a typing slip must not replace a member's password.

The gap starts in ChangePwd, the helper that drives the password window. It takes a card, an old password and a new password, and writes newPwd into both txtNewPwd and txtPwdConfirm. A caller therefore has no way to enter two different values. The window has a separate confirmation box, but every test that goes through this helper fills it in agreement with the new password, so a window that ignored the box altogether would still pass.

The starting state is just as narrow. ChangesPassword issues card 000001 and makes one change from the empty password to 6666. WrongOldPasswordIsRefused tries 9999 against the empty password and stops there. Neither makes a change on a card that already has a password, which is the ordinary case for a member who comes back to the desk. A refusal that happened to wipe an existing password would go unnoticed, because the only refusal checked starts and ends with an empty value.

I give the helper an optional fourth argument for the text that goes into the confirmation box. When it is omitted, newPwd is repeated, so the existing three-argument calls type exactly what they type now. Null is the marker for "omitted" and an empty string is kept as a real value, since an empty confirmation is one of the entries worth testing. With ("000001", "", "6666") both boxes receive 6666, as before. With ("000001", "", "6666", "6667") the new-password box receives 6666 and the confirmation box 6667, which cannot be expressed today.

The alternative is to write the window's answers out again inside each mismatch test. I prefer not to, because the helper already handles the part that is easy to get wrong: its second answer confirms whatever message follows, success or refusal, and CloseAlone then closes the window. A refusal over the confirmation should fit that same sequence, provided the window reports it in a single message as it does for a wrong old password. That is probably so, but it has to be confirmed by running the tests.

For a fresh card I try 6667 and then an empty confirmation against 6666, and expect the password to stay empty with no row in t_Modify_Pwd_History. The same test then repeats the change with a matching confirmation and expects 6666 and one row. That last step matters: without it, the test would also pass if the window refused everything, for instance because of the card or the old password. With it, the confirmation is the only thing that differs between the refused and the accepted entries.

For a card with a password, ChangesPassword goes on from 6666 to 8888 and expects a second history row, so the stored password is shown to serve as the old one next time. WrongOldPasswordIsRefused goes on to set 6666 and then offers 9999 as the old password for 8888. The stored value must still be 6666 and the history must hold only the one successful change. A separate test gives the right old password, 6666, with 8888 and 8889 as the two new entries, and expects the same outcome.

I check the database and leave the wording of the refusal alone. The stored password and the history count are what the existing password tests already read, and they are what a member would feel if the check failed. Pinning a message text would mean relying on a wording that these tests do not state anywhere, and it would break on a harmless rewording. The counts are also chosen so that a refused attempt which left a history row behind would fail, even with the password itself intact.

Two details in the helper's comment have to follow. It says the new password is filled in twice, which stops being true in general, and it says both password tests use the helper, when there will be four. Calling the helper repeatedly within one test should be safe, since each call builds its own Dialogs and its own done flag and fills all four boxes again, so nothing typed in a refused attempt carries over.

@@ -202,16 +202,37 @@
             Assert.Equal(0, Q("select * from t_store_money").Rows.Count);
         }
 
-        static void ChangePwd(string card, string oldPwd, string newPwd)
-        {
-            bool done = false;
-            // Fills the card, the old password, the new password twice, then clicks. The second
-            // answer confirms whichever message follows, success or refusal, so both password
-            // tests use this helper.
-            using (new Dialogs(f => { C<TextBox>(f, "txtCardNo").Text = card; C<TextBox>(f, "txtOldPwd").Text = oldPwd; C<TextBox>(f, "txtNewPwd").Text = newPwd; C<TextBox>(f, "txtPwdConfirm").Text = newPwd; Click(f, "buttonX16"); },
+        /// <summary>
+        /// Tries to change a card's password through its window. confirm is typed into the
+        /// confirmation box; left out, the new password is repeated there.
+        /// </summary>
+        static void ChangePwd(string card, string oldPwd, string newPwd, string confirm = null)
+        {
+            bool done = false;
+            // Fills the card, the old password, the new password and its confirmation, then
+            // clicks. The second answer confirms whichever message follows, success or refusal,
+            // so every password test uses this helper.
+            using (new Dialogs(f => { C<TextBox>(f, "txtCardNo").Text = card; C<TextBox>(f, "txtOldPwd").Text = oldPwd; C<TextBox>(f, "txtNewPwd").Text = newPwd; C<TextBox>(f, "txtPwdConfirm").Text = confirm ?? newPwd; Click(f, "buttonX16"); },
                 f => { f.DialogResult = DialogResult.OK; done = true; }))
             using (CloseAlone(FrmModifyMemberPwd.getInstance(), () => done))
                 FrmModifyMemberPwd.getInstance().ShowDialog();
+        }
+
+        [Fact]
+        public void DifferingConfirmationIsRefused()
+        {
+            Card("000001", "0");
+            // The old password is right both times; only the confirmation is off.
+            ChangePwd("000001", "", "6666", "6667");
+            ChangePwd("000001", "", "6666", "");
+            Assert.Equal("", Field("000001", "password"));
+            Assert.Equal(0, Q("select * from t_Modify_Pwd_History").Rows.Count);
+
+            // The same entries with a matching confirmation go through, so nothing else caused the
+            // refusals.
+            ChangePwd("000001", "", "6666");
+            Assert.Equal("6666", Field("000001", "password"));
+            Assert.Equal(1, Q("select * from t_Modify_Pwd_History").Rows.Count);
         }
 
         [Fact]
@@ -222,6 +243,11 @@
             ChangePwd("000001", "", "6666");
             Assert.Equal("6666", Field("000001", "password"));
             Assert.Equal(1, Q("select * from t_Modify_Pwd_History where card_no='000001'").Rows.Count);
+
+            // 6666 is now the old password, and the second change adds its own history row.
+            ChangePwd("000001", "6666", "8888");
+            Assert.Equal("8888", Field("000001", "password"));
+            Assert.Equal(2, Q("select * from t_Modify_Pwd_History where card_no='000001'").Rows.Count);
         }
 
         [Fact]
@@ -233,6 +259,23 @@
             ChangePwd("000001", "9999", "6666");
             Assert.Equal("", Field("000001", "password"));
             Assert.Equal(0, Q("select * from t_Modify_Pwd_History").Rows.Count);
+
+            // Once 6666 is set, 9999 is still wrong: 6666 stays and only its own change is recorded.
+            ChangePwd("000001", "", "6666");
+            ChangePwd("000001", "9999", "8888");
+            Assert.Equal("6666", Field("000001", "password"));
+            Assert.Equal(1, Q("select * from t_Modify_Pwd_History").Rows.Count);
+        }
+
+        [Fact]
+        public void DifferingConfirmationKeepsSetPassword()
+        {
+            Card("000001", "0");
+            ChangePwd("000001", "", "6666");
+            // The old password is right, but the two new entries differ.
+            ChangePwd("000001", "6666", "8888", "8889");
+            Assert.Equal("6666", Field("000001", "password"));
+            Assert.Equal(1, Q("select * from t_Modify_Pwd_History").Rows.Count);
         }
 
         static Dialogs LoseOrRecover(string button)
